The menu screen base classes spell the same decisions out several times. The slide length is set through chained assignments across two animations. The aspect ratio limit appears twice as a bare number, and grid fitting is written as two separate branches that both set scale and size. The menu spacing is read again for each grid property, and the form grid's full type name is repeated. Anyone adjusting the slide, the limit or the spacing must find every copy. State each of these once, with every existing screen looking, animating and laying out exactly as it does today.

These base classes carry the look that the menu screens share, so a number or rule written here reaches many screens at once. What bothers me is that several of those rules are written more than once within a few lines. Nothing misbehaves today. The risk is a later adjustment that reaches one copy and misses the other, which would show up as a slightly wrong layout rather than as a compile error.

The animations come first. The constructor builds two MoveAnimation objects whose arguments differ only in the direction and in the last flag, and then sets their durations through two chained assignments that run across both objects. A comment has to explain that the chaining makes the two animations share the durations. The value of 300 ms is also written twice, once for the way in and once for the way out.

I want one small private method, CreateSlide, that takes the two things that vary and returns a finished animation. It holds the duration in a local and assigns it to both InDuration and OutDuration in an object initializer. The constructor then says only which direction and which backstack flag belong to which animation. The sharing no longer needs explaining at the call site, because both animations come from the same place.

I considered a shared static duration field and leaving the two constructions alone. That would remove the repeated number but keep the four assignments and the chaining, which is the part that is awkward to read. The method covers both. It is private and not virtual, so calling it from the constructor brings in no override that could run too early.

The values stay put. NormalAnimation still gets Right, true, false, and BackstackAnimation still gets Left, true, true, each with 300 ms in and 300 ms out. The durations are now set before the animation is assigned to the screen property rather than after. That matters only if the property setter reads them at that moment, which is unlikely and would in any case find the right values.

The second piece is the resolution handler. It takes the resolution into a local named res, then goes back to ScreenManager.Resolution for the height and again in each branch for the size. The limit 1.78f stands once in the comparison and once in the scale. The two branches look like different layouts, but they are one: the size is the resolution divided by the scale, and the second branch is that same formula with a scale of 1.

So I name the limit MaxAspect, choose the scale in one conditional expression, and compute the size in one line that holds for both cases. Take 2560x1080. The aspect is about 2.370, which is above 1.78, so the present lines set a scale of about 0.751 and a size of about 3409x1438. The new lines go through the same division with the same operands and arrive at the same pair.

Now take 1920x1080. The aspect is about 1.778, which is not above 1.78, so the present code takes the second branch, sets the scale to 1 and assigns the resolution directly. The new code also picks 1, then converts 1920x1080 to a Vector2, divides by 1 and converts back. Whole numbers of that size are exact in a float, so the round trip gives 1920x1080 whether the conversion to Size truncates or rounds.

It is tempting to write the scale as Math.Min of 1 and the limit over the aspect. I decide against it because of a window with no area. At 0x0 the aspect is not a number, the comparison is false, and the present code uses a scale of 1. Math.Min would pass the not-a-number value through into the scale and the size. Keeping the greater-than comparison keeps the present answer, a scale of 1 and an empty size, and it also keeps the boundary where it is.

The handler keeps its name, its signature and the order in which it sets Scale and then Size. The order matters to the new line, since the size divides by Grid.Scale just after that is assigned, as the wide branch already does. I also leave the way the handler is subscribed alone. Moving it into the OnResolutionChanged override could change when the grid is resized, and that is a question about behaviour, not about repetition.

The grid's type is written in full on the property and again where the object is created. The bare name is not a safe replacement: the class has a property called Grid, and the program probably has a namespace of that name as well. An alias, FormsGrid, gives the type a short name that cannot be confused with either. An alias only affects this source file, so the public property keeps its type and derived screens such as CoinMenuScreen and SettingsMenuScreen see no difference.

Initialize reads Menu.SpacingPixels five times: twice for Spacing, once in HeaderSpacing, and twice with a cast to int for the left and right margins. I read it once into a local and derive the side margin from it once. That makes it plain that the margins beside the grid are meant to equal the gaps between its items. Using var keeps whatever numeric type the setting has, so the arithmetic is unchanged.

As a check on that method, suppose the spacing is 40 and the content width is 1600. The scale factor is 2, so the header spacing is 40 plus 120, which is 160, and both side margins are 40, before and after. The top margin stays twice the truncated MarginPixels, and I keep the cast ahead of the multiplication so a fractional setting truncates as it does now. The position is still the origin, written as Vector2.Zero.

If I pin this down with tests, the resolution handler deserves most of them: 2560x1080 for the scaled case, 1920x1080 for the unscaled one, and 0x0 to hold the comparison in its present form. A check that both animations report 300 ms in and out covers CreateSlide. No names that derived screens rely on change, so InterstitialMenuScreen, DifficultyMenuScreen and the other screens built on these classes should need nothing.

@@ -13,6 +13,7 @@
 using DalviLia.Framework;
 using DalviLia.Framework.Forms;
 using DalviLia.Framework.Threading;
+using FormsGrid = DalviLia.Framework.Forms.Grid;
 
 namespace PrinoZa.MenuLayer.Screens
 {
@@ -31,17 +32,28 @@
 			};
 			Controls.Add(Tooltip);
 
-			NormalAnimation = new MoveAnimation(this, MoveAnimation.Direction.Right, true, false);
-			BackstackAnimation = new MoveAnimation(this, MoveAnimation.Direction.Left, true, true);
-
-			// Both animations share these durations, so moving forward and moving back take 300 ms
-			// each way.
-			NormalAnimation.InDuration = BackstackAnimation.InDuration = TimeSpan.FromMilliseconds(300);
-			NormalAnimation.OutDuration = BackstackAnimation.OutDuration = TimeSpan.FromMilliseconds(300);
+			NormalAnimation = CreateSlide(MoveAnimation.Direction.Right, false);
+			BackstackAnimation = CreateSlide(MoveAnimation.Direction.Left, true);
 
 			Controller.PropertyChanged += (sender, args) => Dispatcher.BeginInvoke(DispatcherType.Update, Controller_PropertyChanged);
 			Controller.Invalidated += (sender, args) => Dispatcher.BeginInvoke(DispatcherType.Update, Controller_Invalidated);
 			BackPressed += (sender, args) => OnBackPressed();
+		}
+
+		/// <summary>
+		/// Creates a slide animation for this screen. Every slide takes 300 ms in and 300 ms out,
+		/// so moving forward and moving back take the same time.
+		/// </summary>
+		/// <param name="direction">The direction of the slide.</param>
+		/// <param name="backstack">True for the backstack animation, false for the normal one.</param>
+		private MoveAnimation CreateSlide(MoveAnimation.Direction direction, bool backstack)
+		{
+			var duration = TimeSpan.FromMilliseconds(300);
+			return new MoveAnimation(this, direction, true, backstack)
+			{
+				InDuration = duration,
+				OutDuration = duration
+			};
 		}
 
 		private void Controller_PropertyChanged()
@@ -85,33 +97,23 @@
 	public abstract class GridMenuScreen<T> : MenuScreen<T>
 		where T : MenuController
 	{
-		public DalviLia.Framework.Forms.Grid Grid
-		{
-			get;
-			private set;
-		}
+		/// <summary>
+		/// The widest aspect ratio, about 16:9, at which the grid is still drawn at full scale.
+		/// </summary>
+		private const float MaxAspect = 1.78f;
+
+		public FormsGrid Grid { get; private set; }
 
 		private void ScreenManager_ResolutionChanged(object sender, EventArgs e)
 		{
-			// Get the resolution
-			var res = ScreenManager.Resolution;
+			var resolution = ScreenManager.Resolution;
+			var aspect = (float)resolution.Width / resolution.Height;
 
-			// Get the aspect ratio
-			var aspect = (float)res.Width / ScreenManager.Resolution.Height;
-
-			// If the aspect ratio is too wide
-			if (aspect > 1.78f)
-			{
-				// At 2560x1080 the aspect is about 2.370, so Scale is about 0.751 and the grid is
-				// laid out at about 3409x1438. Scaled down, that fills the screen.
-				Grid.Scale = 1.78f / aspect;
-				Grid.Size = (Size)((Vector2)ScreenManager.Resolution / Grid.Scale);
-			}
-			else
-			{
-				Grid.Scale = 1;
-				Grid.Size = ScreenManager.Resolution;
-			}
+			// At 2560x1080 the aspect is about 2.370, so Scale is about 0.751 and the grid is laid
+			// out at about 3409x1438. Scaled down, that fills the screen. Up to MaxAspect the scale
+			// is 1 and the grid simply takes the resolution.
+			Grid.Scale = aspect > MaxAspect ? MaxAspect / aspect : 1f;
+			Grid.Size = (Size)((Vector2)resolution / Grid.Scale);
 		}
 
 		public abstract string Title
@@ -122,7 +124,7 @@
 		protected GridMenuScreen(T controller, Layer layer)
 			: base(controller, layer)
 		{
-			Grid = new DalviLia.Framework.Forms.Grid();
+			Grid = new FormsGrid();
 			// Title is virtual and is read here, during the base constructor. An override
 			// therefore cannot rely on fields that the subclass constructor assigns, because they
 			// are not yet set.
@@ -139,10 +141,14 @@
 			// the header's horizontal spacing is the menu spacing plus 120.
 			float scaleFactor = ScreenManager.ContentResolution.Width / 800f;
 
-			Grid.Position = new Vector2(0, 0);
-			Grid.Spacing = new Vector2(Menu.SpacingPixels, Menu.SpacingPixels);
-			Grid.HeaderSpacing = new Vector2(Menu.SpacingPixels + 60 * scaleFactor, 0);
-			Grid.Margin = new Padding((int)Menu.SpacingPixels, (int)Menu.MarginPixels * 2, (int)Menu.SpacingPixels, (int)Menu.FooterPixels);
+			// The margins beside the grid match the gaps between its items.
+			var spacing = Menu.SpacingPixels;
+			var sideMargin = (int)spacing;
+
+			Grid.Position = Vector2.Zero;
+			Grid.Spacing = new Vector2(spacing, spacing);
+			Grid.HeaderSpacing = new Vector2(spacing + 60 * scaleFactor, 0);
+			Grid.Margin = new Padding(sideMargin, (int)Menu.MarginPixels * 2, sideMargin, (int)Menu.FooterPixels);
 		}
 	}
 }
